Several acts can do nothing at all and leave no trace. A blink or hop whose spots are all refused, a swap or yoink with no foe to act on, a yoink whose landing spot is taken, and a detonation of a bomb kind nobody handles all look the same as an act that never ran. When that happens, the Unity log should say which act did nothing and why, including what refused a spot. Which spots are accepted, who moves and every other gameplay result must stay exactly as they are.

The acts that move players all have a quiet way out. Blink steps back along the aim and falls off the end of its loop if nothing is clear, Hop does the same after ten random tries, Swap returns when Nearest finds nobody, and Yoink returns for a missing foe and also skips the move when the spot above the caster is taken. None of them says anything. Someone tuning a card sees a player stay put and cannot tell a refused spot from an act that never fired.

The root of it is IsClear. It gives a bare bool although it knows two different reasons for refusing: the spot lies outside the inner part of the screen, or something overlaps a circle of radius 1.5. Those point to different remedies, a shorter distance or a look at the colliders. By the time the caller sees false, the difference is gone, so a log line written only at the call sites could say no more than that the act failed.

So I let the test itself report its reason through an out string, null when the spot is clear, and keep the comparisons exactly as they stand: below 0.06 or above 0.94 across, below 0.08 or above 0.94 up, then the overlap test. The one-argument IsClear stays as a thin wrapper, because other code may still call it that way, which I would check before ever dropping it. The alternative, a second method that works out the reason after a refusal, would repeat the margins in two places, and they would drift apart.

Take Blink with distance 9 from (0, 0), aiming right. It tries 9, 7, 5 and 3. If a wall object refuses all four, the present lines end with no movement and no output. With the new lines there is still no movement, but the log says that Blink did nothing and that (3.0, 0.0) is too close to that object, by its name. I report the last refusal only, since it is the shortest step and so the one that finally decides the outcome; a line for each step would be noise on blinks that succeed at the second try.

Blink with distance 2 is a separate case. The loop condition is d > 2, so the body never runs and no spot is tested at all. If the reason started out as null, the message would be empty just where it matters most, because such an act can never work. I therefore start it with a text saying the distance is 2 or less, and any real test overwrites it. A zero aim is covered as well: every try then lands on the caster's own position, and the logged coordinates give that away. If the overlap test happens to catch the caster's own collider, the object name shows that too.

Hop needs care because its random numbers are drawn on every client while only the caster's client moves. The draws must stay the same in number and order, or the clients would disagree about whatever uses c.R next. I leave the loop and its arithmetic alone, only catch the reason, and log after the tenth refusal, on the caster's client alone. The other clients build the reason strings and throw them away, which is a small cost on a path of at most ten tries.

Who logs follows who decides. Blink has already returned on other clients, so its message needs no further gate. Swap and Yoink with no foe would otherwise write the same line on each client, so those are limited to c.Mine. A blocked Yoink is the exception: only the client owning the foe's view tests the spot, so only that client can know the reason, and the line belongs in its log. The message carries the caster's team and position, so it can still be matched to the cast. A foe owned by another client is normal and stays silent.

Detonate has the same silence in another form. A Bomb value without a case falls through the switch and nothing happens. I add a default that warns with the kind and the position. It is a warning and not a plain log line because it means missing code, not an unlucky spot, and it is not gated because the gap exists on every client. I do not throw, since that could break off whatever called it. If Bomb has a value that means no bomb at all and it is ever passed here, the warning would be wrong, so that still has to be checked.

These lines appear only when an act achieves nothing, so ordinary play stays quiet. An act that fires very often with no foe around will repeat its line. I accept that for now: a throttle would need state and would hide how often the act fails, which is itself useful to know.

A test should pin down that both forms of IsClear agree for a spot at viewport x 0.95, which is refused, and for an open one in the middle, and that the reason is null only when the answer is true. It should also check that Blink with distance 2 logs its own reason, that Hop leaves c.R in the same state as before when all ten spots are refused, and that a successful Blink, Hop, Swap or Yoink logs nothing.

@@ -205,6 +205,11 @@
                     Bolt.Spawn(at + Vector2.up * 35f, at, Shapes.Holy, 0.5f, 2f, 0.35f);
                     Blast(src, mine, at, a, b, Shapes.Holy, push: 0.5f);
                     break;
+
+                default:
+                    // A kind without a case is missing code, so it warns on every client.
+                    Debug.LogWarning($"[AbsurdArsenal] Detonate has no case for bomb {kind}, nothing happens at {at}");
+                    break;
             }
         }
 
@@ -229,16 +234,33 @@
         /// and right, 8% bottom, 6% top) and nothing overlaps a circle of radius 1.5 there. With
         /// no main camera, only the overlap test applies.
         /// </summary>
-        private static bool IsClear(Vector2 pos)
+        private static bool IsClear(Vector2 pos) => IsClear(pos, out _);
+
+        /// <summary>
+        /// The same test, with why saying what refused the spot. It is null when the spot is clear.
+        /// </summary>
+        private static bool IsClear(Vector2 pos, out string why)
         {
             var cam = Camera.main;
             if (cam != null)
             {
                 var vp = cam.WorldToViewportPoint(pos);
-                if (vp.x < 0.06f || vp.x > 0.94f || vp.y < 0.08f || vp.y > 0.94f) return false;
-            }
-            return Physics2D.OverlapCircle(pos, 1.5f) == null;
+                if (vp.x < 0.06f || vp.x > 0.94f || vp.y < 0.08f || vp.y > 0.94f)
+                {
+                    why = $"{pos} is outside the screen margins (viewport {vp.x:0.00}, {vp.y:0.00})";
+                    return false;
+                }
+            }
+            var hit = Physics2D.OverlapCircle(pos, 1.5f);
+            why = hit == null ? null : $"{pos} is too close to {hit.name}";
+            return hit == null;
         }
+
+        /// <summary>
+        /// Logs that an act ran but achieved nothing. Callers decide which client speaks.
+        /// </summary>
+        private static void LogFizzle(Ctx c, string act, string why) =>
+            Debug.Log($"[AbsurdArsenal] {act} by team {c.P.teamID} at {c.Pos} did nothing: {why}");
 
         /// <summary>
         /// Teleports by writing the transform position directly.
@@ -273,25 +295,30 @@
             if (!c.Mine) return;
             var dir = ((Vector2)c.D.aimDirection).normalized;
             // Tries the full distance first and steps back 2 units until a clear spot turns up,
-            // never trying 2 or less: distance 9 tries 9, 7, 5 and 3. If none is clear, nothing
-            // happens.
+            // never trying 2 or less: distance 9 tries 9, 7, 5 and 3. If none is clear, nobody
+            // moves and the log says what refused the shortest try.
+            string why = "the distance is 2 or less";
             for (float d = (float)distance; d > 2f; d -= 2f)
             {
                 var to = c.Pos + dir * d;
-                if (IsClear(to)) { Move(c.P, to); Ring.Spawn(c.Pos, 3f, Color.cyan); return; }
-            }
+                if (IsClear(to, out why)) { Move(c.P, to); Ring.Spawn(c.Pos, 3f, Color.cyan); return; }
+            }
+            LogFizzle(c, "Blink", why);
         };
 
         public static Act Hop(double radius) => c =>
         {
+            string why = null;
             for (int i = 0; i < 10; i++)
             {
                 double a = c.R.NextDouble() * Math.PI * 2;
                 // Tries up to ten random spots at 40–100% of radius, and the first clear one ends
-                // the loop. c.R is drawn on every client, but only the caster's client moves.
+                // the loop. c.R is drawn on every client, but only the caster's client moves or
+                // logs.
                 var to = c.Pos + new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * (float)(radius * (0.4 + c.R.NextDouble() * 0.6));
-                if (IsClear(to)) { if (c.Mine) Move(c.P, to); return; }
-            }
+                if (IsClear(to, out why)) { if (c.Mine) Move(c.P, to); return; }
+            }
+            if (c.Mine) LogFizzle(c, "Hop", "all ten spots were refused, the last because " + why);
         };
 
         public static Act RearmBlock => c => c.B.ResetCD(false);
@@ -364,7 +391,11 @@
             // Both positions are read before either move, so the swap uses the original spots.
             // Each client moves only the player it owns.
             var t = Nearest(c);
-            if (t == null) return;
+            if (t == null)
+            {
+                if (c.Mine) LogFizzle(c, "Swap", "no foe found");
+                return;
+            }
             var mine = c.Pos;
             var theirs = (Vector2)t.transform.position;
             if (c.Mine) Move(c.P, theirs);
@@ -376,9 +407,16 @@
             var t = Nearest(c);
             // Only the client owning the nearest foe's view moves it, to 4 above the caster, and
             // only if that spot is clear.
-            if (t == null || !t.data.view.IsMine) return;
+            if (t == null)
+            {
+                if (c.Mine) LogFizzle(c, "Yoink", "no foe found");
+                return;
+            }
+            if (!t.data.view.IsMine) return;
             var to = c.Pos + Vector2.up * 4f;
-            if (IsClear(to)) Move(t, to);
+            // Only this client tests the spot, so a refusal is logged here and not by the caster.
+            if (IsClear(to, out var why)) Move(t, to);
+            else LogFizzle(c, "Yoink", why);
         };
 
         // ---- buffs on yourself ------------------------------------------------
